The financial statement query quietly accepts parameter combinations that can never make sense. A FromDate later than ToDate, or WithoutContractor set to true together with a ContractorIdentifier, just yields an empty result, so the caller cannot tell a wrong request from a genuine lack of data. A format type or sort direction outside its enum is either matched against nothing or silently treated as descending. Such requests should fail straight away with an argument error that says which value is wrong. Valid queries must keep their current results.

ExecuteQuery turns a FinancialStatementQueryParam into an unexecuted IQueryable. Each optional part becomes a Where clause, and the clauses combine with AND. The date bounds become two inclusive comparisons on CreationDate. WithoutContractor compares the null-ness of Edo_ContractingParty with the flag. FormatType is cast to int and compared with the stored column. ContractorIdentifier is turned into a string and compared with Edo_ContractingParty.Identifier. Nothing looks at the parameters as a whole, so contradictory inputs turn into valid SQL that can never return a row.

Take FromDate 2020-03-01 and ToDate 2020-01-01. Today the query gets CreationDate >= March 1 and CreationDate <= January 1. That runs without error and returns nothing. The caller sees an empty list, which looks the same as "no statements in this period". The same happens with WithoutContractor true and a ContractorIdentifier. The first filter needs Edo_ContractingParty to be null, and the second needs its Identifier to equal the given text, so no row can pass both. These are mistakes in the request, not empty data, and the repository is the only place that knows the two parameters conflict.

The enum-typed parameters have a quieter problem. An undefined FormatType value is cast to int and compared, so it matches nothing, again with no hint why. The sort directions are worse. Every ordering line asks only whether the value equals OrderBy.Asc and sends anything else to OrderByDescending or ThenByDescending. If OrderByInn holds a value cast from an out-of-range integer, the results come back sorted by INN descending, as if the caller had asked for that. That is a wrong answer that looks correct.

I will validate at the top of the relevant sections and throw ArgumentException, or its subclass ArgumentOutOfRangeException for undefined enum values, with "query" as the parameter name. The message names the property and the value it held. ArgumentException fits because the fault is in the argument. Callers that already catch ArgumentException keep working, and the message says exactly what to fix. I considered clamping instead: swapping the dates, or ignoring the contractor identifier when WithoutContractor is true. That would guess at intent and hide the mistake, which is the problem I am trying to fix.

For the sort directions, the same check applies to three properties, so I move it into a small private static helper. It takes the nullable OrderBy and the property name and tests Enum.IsDefined against typeof(OrderBy). It is called once per property right after the Identifier base ordering, before the UseThenBy branch. That way both branches are covered without touching the long conditional lines. For FormatType I use Enum.IsDefined with the value's own runtime type, so I never have to spell out the enum type here. The existing comparison line stays as it is.

Some things deliberately stay as they are. FromDate equal to ToDate is still allowed, because the check is strictly greater-than, and the comment about exact matches stays true. WithoutContractor false with a ContractorIdentifier is consistent: it means "has a contractor, and it is this one", so it still passes. Null values still add no filter and trigger no check, since every test first asks HasValue. Negative or zero SkipCount and negative TakeCount keep their documented no-op behaviour. The comments describe that as intended, and turning it into an error would break callers who rely on it.

One point about timing: the checks run when ExecuteQuery is called, not when the query is enumerated. Only the query lambdas are deferred, and the throw statements sit outside them. The caller therefore gets the exception at the call site, where the bad parameter object was built. A late failure during enumeration would be harder to trace.

The comments need care. The block above the date filters must now say that an inverted range is rejected. The WithoutContractor comment must mention the conflict with ContractorIdentifier. The file header currently says ExecuteQuery "only composes the query", which is no longer true, so I reword it to say that invalid or contradictory parameters are rejected first. The wording must still flow into the existing sentence about Find.

With these checks in place, the date example above throws an ArgumentException whose message shows both dates in round-trip format and says the range must not be empty. With OrderByInn set to an undefined value such as 7, it throws ArgumentOutOfRangeException naming OrderByInn and the value 7, instead of returning a descending sort. A valid request, for example FromDate January 1, ToDate March 1, OrderByCreationDate Desc, builds the same query as before.

Tests should cover each new failure and its boundary. Cover an inverted date range versus equal dates. Cover WithoutContractor true plus an identifier versus WithoutContractor false plus an identifier. Cover an undefined FormatType. Cover an undefined direction on each of the three ordering properties, with UseThenBy both true and false. Each test should assert the exception type, the "query" parameter name, and that the message contains the property name. A final test should confirm that an all-null parameter object still returns an ordered query without throwing.

@@ -1,9 +1,11 @@
 /*
  * Filters, sorts and pages stored financial statements from the demo Entity Framework model, and
  * supplies the hooks the base repository calls to find, edit and create entities. ExecuteQuery
- * only composes the query: the optional filters in FinancialStatementQueryParam are joined with
- * AND, then ordering, skip and take are applied, and the caller gets an IQueryable that has not
- * run yet. Find matches a business entity to its stored row through the text form of its
+ * first rejects parameters that contradict each other or hold undefined enum values, throwing
+ * an ArgumentException that names the offending value. Otherwise it only composes the query:
+ * the optional filters in FinancialStatementQueryParam are joined with AND, then ordering, skip
+ * and take are applied, and the caller gets an IQueryable that has not run yet. Find matches a
+ * business entity to its stored row through the text form of its
  * identifier, GetBuilder wraps an entity for changes, and GetNewBusinessEntity supplies a blank
  * entity.
  */
@@ -46,7 +48,10 @@
         {
             IQueryable<EntityDataModel.FinancialStatement> q = context.FinancialStatements.AsQueryable();
             // A null bound adds no filter, and both bounds are inclusive, so FromDate equal to
-            // ToDate keeps only rows with exactly that CreationDate value.
+            // ToDate keeps only rows with exactly that CreationDate value. A FromDate later than
+            // ToDate can never match a row, so it is rejected instead of giving an empty result.
+            if (query.FromDate.HasValue && query.ToDate.HasValue && query.FromDate.Value > query.ToDate.Value)
+                throw new ArgumentException(string.Format("FromDate ({0:O}) is later than ToDate ({1:O}); the date range of a financial statement query must not be empty.", query.FromDate.Value, query.ToDate.Value), "query");
             if (query.FromDate.HasValue) q = q.Where(c => c.CreationDate >= query.FromDate.Value);
             if (query.ToDate.HasValue) q = q.Where(c => c.CreationDate <= query.ToDate.Value);
             // A null, empty or whitespace INN or name adds no filter. The INN must match exactly,
@@ -54,9 +59,15 @@
             if (!query.Inn.IsNullEmptyOrWhiteSpace()) q = q.Where(c => c.Inn == query.Inn);
             if (!query.Name.IsNullEmptyOrWhiteSpace()) q = q.Where(c => c.CompanyName.Contains(query.Name));
             // True keeps statements with no linked contracting party, and false keeps only
-            // statements that have one.
+            // statements that have one. True together with a ContractorIdentifier can never
+            // match a row, so that combination is rejected.
+            if (query.WithoutContractor.HasValue && query.WithoutContractor.Value && query.ContractorIdentifier.HasValue)
+                throw new ArgumentException(string.Format("WithoutContractor is true while ContractorIdentifier is set to {0}; a statement cannot both lack a contracting party and be linked to one.", query.ContractorIdentifier.Value), "query");
             if (query.WithoutContractor.HasValue) q = q.Where(c => (c.Edo_ContractingParty == null) == query.WithoutContractor.Value);
-            // FormatType is stored as an int, so the enum is cast before the comparison.
+            // FormatType is stored as an int, so the enum is cast before the comparison. A value
+            // outside the enum would silently match nothing, so it is rejected first.
+            if (query.FormatType.HasValue && !Enum.IsDefined(query.FormatType.Value.GetType(), query.FormatType.Value))
+                throw new ArgumentOutOfRangeException("query", query.FormatType.Value, string.Format("FormatType has the value {0}, which is not a defined format type.", (int)query.FormatType.Value));
             if (query.FormatType.HasValue) q = q.Where(c => c.FormatType == ((int)query.FormatType)); 
             if (query.ContractorIdentifier.HasValue)
             {
@@ -68,6 +79,11 @@
             // Identifier is the starting order so that skip and take run over a defined order even
             // when no sort key is requested.
             var orderedQuery = q.OrderBy(x => x.Identifier);
+            // Every direction other than Asc falls into the descending branch below, so an
+            // undefined direction is rejected here instead of being sorted descending.
+            EnsureDefinedSortDirection(query.OrderByCreationDate, "OrderByCreationDate");
+            EnsureDefinedSortDirection(query.OrderByInn, "OrderByInn");
+            EnsureDefinedSortDirection(query.OrderByFormatType, "OrderByFormatType");
             // With UseThenBy, the first requested key takes over as primary sort through OrderBy,
             // each later key is added with ThenBy, and Identifier is appended last as a
             // tiebreaker. For example, OrderByInn Desc with OrderByFormatType Asc sorts by INN
@@ -103,6 +119,17 @@
                 }
             }
             return orderedSkipedTakedQuery;
+        }
+
+        /// <summary>
+        /// Проверяем, что направление сортировки является допустимым значением
+        /// </summary>
+        /// <param name="direction">Направление сортировки</param>
+        /// <param name="propertyName">Имя свойства параметров запроса</param>
+        private static void EnsureDefinedSortDirection(OrderBy? direction, string propertyName)
+        {
+            if (direction.HasValue && !Enum.IsDefined(typeof(OrderBy), direction.Value))
+                throw new ArgumentOutOfRangeException("query", direction.Value, string.Format("{0} has the value {1}, which is not a defined sort direction.", propertyName, (int)direction.Value));
         }
 
         #endregion
